The repository tests only cover the expected paths. Three edge cases go unchecked:

- **An item with no chapters.** Nothing checks what the chapter read gives for it. Nothing checks that one item's chapters never show up under another item.
- **Repeated saves.** The cover is shown to survive one save of an item read back without it, but not a second one.
- **A refused write.** Nothing shows that a write refused by a lock leaves the database clean, or that the same save succeeds once the lock is gone.

These cases should be pinned down so regressions in them are caught.

The chapter test builds one item with a three-level tree plus a second top-level chapter. It checks that exactly "Part one" and "Part two" come back, with the nesting and the parent links intact. Every chapter in that database belongs to the item being queried. A query that ignores the item entirely would pass the test. So would one that filters top-level chapters by item but gathers children from the whole table. The test also never asks what an item with no chapters gets back. That matters because callers probably enumerate the result straight away. An empty list and a null are different things to them.

I add a separate test for this rather than stretching the first one. The first test already reads well as a description of the normal tree. Mixing a second item into it would blur what it asserts.

The new test saves one type and two items:
- "Blank Pages" (id 7) gets no chapters.
- "Salt Roads" (id 8) gets a two-level tree, "Opening" with "Inner" under it. The parent link is set by hand, the same way the first test sets it.

Then it asks for the chapters of the empty item twice, once before the other item's tree exists and once after. Asking before guards the plain empty case. Asking after guards against leakage, including leakage of the nested "Inner". Finally it reads the other item's chapters and expects the single "Opening" with "Inner" as its only child. That confirms the filter did not throw away the legitimate tree along with the foreign one. Against a repository that reads all rows regardless of item, the empty item would come back with "Opening" in it. Against a correct one it comes back empty, and the assertion is written for that.

The cover test saves item 5 with cover bytes 1, 2, 3. It reads the item back through GetAsync, which by the test's own name comes back without its cover. It then renames the item and saves it. The point is that a missing cover on an object read this way must not overwrite the stored bytes.

One round does not show that this holds as a rule. A save path that, for example, marks the cover as cleared after the first preserving save would keep the bytes once and drop them on the next round. So I repeat the cycle on the same database:
- read item 5 again,
- change the title to "Tide Tables, third edition",
- save it, then read the products with covers.

The expectation is that the title is the new one and the cover is still 1, 2, 3. The existing `stored` variable is reused, since its type is whatever GetProductsAsync yields.

The lock test only proves that a save under a held lock throws some SQLiteException within the one-second timeout. It says nothing about what that failed attempt leaves behind. If the insert were partly applied, the database would hold a half-written row. If the repository kept a broken connection or transaction after the exception, the next save would fail too. Both are real risks for a desktop reader that may share its file with another process.

After the using block ends, the other connection is released. That is probably what disposing the value returned by Fixtures.Lock does, and the test's structure suggests it. At that point I check two things:
- lockedOut sees no products at all.
- Retrying the very same item, id 5 titled "Tide Tables" with cover byte 1, succeeds and reads back with that title and that cover.

I use lockedOut itself rather than a fresh repository on purpose. The question is whether the repository that took the exception is still usable, not just whether the file is.

I also extend the header comment so it describes the three new behaviours: chapters kept apart per item, with an empty result for an item without any, a cover kept however often the item is saved again, and a refused write that leaves nothing behind and succeeds afterwards.

None of the existing assertions are loosened or removed. The first test is untouched. The cover test keeps its original checks and only continues after them. The lock test keeps its ThrowsAnyAsync inside the using block exactly as it is. The only risk in the additions is the assumption that the lock fixture releases the file on dispose. If it did not, the new lines would fail loudly rather than pass by accident, which is the right way for that assumption to break.

@@ -1,7 +1,9 @@
 /*
  * Checks SQLiteRepository on its own, each test on a new database file: a chapter tree saved and
- * read back with parents intact, a stored cover kept when an item read without it is saved again,
- * and a write refused while another connection holds the file.
+ * read back with parents intact, an item without chapters reading back empty and chapters of one
+ * item never showing under another, a stored cover kept however often an item read without it is
+ * saved again, and a write refused while another connection holds the file that leaves nothing
+ * behind and goes through once the file is free.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -49,6 +51,31 @@
         }
 
         [Fact]
+        public async Task ReturnsNoChaptersForAnItemWithoutAnyAndKeepsEachItemsChaptersApart()
+        {
+            var repository = Fixtures.CreateRepository();
+            var book = new ProductType { Id = 1, Name = "Book" };
+            await repository.SaveAsync(book);
+            var empty = new LibraryItem { Id = 7, Title = "Blank Pages", Type = book };
+            var other = new LibraryItem { Id = 8, Title = "Salt Roads", Type = book };
+            await repository.SaveAsync(empty);
+            await repository.SaveAsync(other);
+
+            // An item that never had a chapter saved reads back as an empty list, not as null.
+            Assert.Empty(await repository.GetChaptersAsync(empty));
+
+            var opening = new Chapter { Title = "Opening", PlayOrder = 1, Source = "opening.html", LibraryItem = other };
+            opening.Chapters.Add(new Chapter { Title = "Inner", PlayOrder = 2, Source = "inner.html", LibraryItem = other });
+            opening.Chapters[0].Parent = opening;
+            await repository.SaveAsync(opening);
+
+            // Chapters saved for another item, nested ones included, stay out of this item's list.
+            Assert.Empty(await repository.GetChaptersAsync(empty));
+            var read = Assert.Single(await repository.GetChaptersAsync(other));
+            Assert.Equal("Inner", Assert.Single(read.Chapters).Title);
+        }
+
+        [Fact]
         public async Task AnItemReadWithoutItsCoverIsSavedWithTheStoredCover()
         {
             var repository = Fixtures.CreateRepository();
@@ -63,6 +90,14 @@
             Assert.Equal("Tide Tables, revised", stored.Title);
             // The title change is stored while the cover bytes written earlier are kept.
             Assert.Equal(new byte[] { 1, 2, 3 }, stored.CoverImage);
+
+            // A second round of reading without the cover and saving keeps the bytes as well.
+            var again = await repository.GetAsync<LibraryItem>(5);
+            again.Title = "Tide Tables, third edition";
+            await repository.SaveAsync(again);
+            stored = Assert.Single(await repository.GetProductsAsync(true));
+            Assert.Equal("Tide Tables, third edition", stored.Title);
+            Assert.Equal(new byte[] { 1, 2, 3 }, stored.CoverImage);
         }
 
         [Fact]
@@ -75,6 +110,14 @@
                 // subclasses of SQLiteException.
                 await Assert.ThrowsAnyAsync<SQLiteException>(() => lockedOut.SaveAsync(new LibraryItem { Id = 5, Title = "Tide Tables", CoverImage = new byte[] { 1 } }));
             }
+
+            // Once the other connection lets go, the refused item has left nothing behind and the
+            // same save goes through on the repository that was locked out.
+            Assert.Empty(await lockedOut.GetProductsAsync(true));
+            await lockedOut.SaveAsync(new LibraryItem { Id = 5, Title = "Tide Tables", CoverImage = new byte[] { 1 } });
+            var stored = Assert.Single(await lockedOut.GetProductsAsync(true));
+            Assert.Equal("Tide Tables", stored.Title);
+            Assert.Equal(new byte[] { 1 }, stored.CoverImage);
         }
     }
 }
